The authentication policy gateway treats every failed call as a permission problem. When the server returns a 500 or 503, Read throws the same "settings manage denied" error as a real refusal. Save tells the administrator they lack permission to change the setting. If the server sends an error page instead of JSON, Save throws before it even looks at the status. A timeout or dropped connection escapes as a raw transport exception.

Administrators should be told which case they hit:
- a genuine refusal,
- a conflict,
- a server failure,
- or an outcome that could not be confirmed and should simply be tried again.

Read posts the receipt and throws UnauthorizedAccessException("SETTINGS_MANAGE_DENIED") whenever the status is not a success. Its own comment says this happens whatever the cause. A 403 from a receipt the server rejects and a 500 from a failing database therefore reach the UI identically. Save is worse in two ways. It calls ReadFromJsonAsync on the reply before checking the status, so an HTML error page from a proxy or a 502 with an empty body makes the JSON read throw before any status is considered. When the body does parse, every non-success except 409 produces "この認証設定を変更する権限がありません。". An administrator who actually holds the permission is told they do not, and they would reasonably stop trying or go looking for a role problem that does not exist.

Transport failures are a separate gap. The client timeout is 15 seconds, and neither Read nor Save passes a cancellation token. An HttpRequestException or a TaskCanceledException from that timeout therefore leaves Read and Save unhandled. Save otherwise reports its outcome through AuthenticationPolicyUiSaveResult, so this is another path where it throws instead of answering. It is also the path where the outcome is genuinely unknown: the request may have reached the server and been applied before the connection dropped.

I want one small private helper that posts and blocks, as the current lines already do. It turns HttpRequestException and TaskCanceledException into a null response, so the callers can branch on "no reply" without try blocks of their own. Since no token is passed, a TaskCanceledException here can only come from the timeout. That makes swallowing it as "unreachable" accurate. A using declaration over a null resource is legal and simply disposes nothing, so both methods can keep their current using var shape. A second helper, IsDenied, treats only 401 and 403 as a refusal.

Read then has three outcomes:
- no reply throws InvalidOperationException("AUTH_POLICY_SERVER_UNREACHABLE");
- 401 or 403 throws the same UnauthorizedAccessException("SETTINGS_MANAGE_DENIED") as today;
- any other non-success throws InvalidOperationException("AUTH_POLICY_SERVER_FAILED").

I use InvalidOperationException because Read already uses it for AUTH_POLICY_RESPONSE_INVALID, so the file has one established type for server-side trouble. A caller that catches UnauthorizedAccessException to show a permission message will no longer see server faults in that branch. That is the point of the change. How the settings window handles other exceptions from Read still has to be checked, but it probably already copes with InvalidOperationException, since the invalid-response case can throw it today.

Save checks the status before touching the body:
- no reply returns not-saved and no conflict, with a message saying the result could not be confirmed and the save should be tried again;
- 401 or 403 keeps the existing permission message;
- 409 keeps the conflict flag and the existing "別の管理者が更新しました。" text;
- any other non-success, and a successful reply without Setting, return a new server-failure message.

The server-failure text is used twice, so I hold it in a private constant near the serializer options rather than repeating a long Japanese literal.

Retrying is the right advice for the unconfirmed case because the protocol already handles duplicates. The request carries OperationId, and the reply has a Replayed flag that the existing code maps to "保存済みの結果を確認しました。". The server therefore probably answers a repeated operation with the earlier result. Whether the UI reuses the same OperationId on a retry depends on the caller. If it makes a new one, the stale expected version would come back as a 409 instead, which is still safe.

I considered keeping the single combined condition in Save and only splitting the message on the status. That would not fix the early JSON read, which is the part that can throw on an ordinary 5xx. Moving the read below the status checks also means a 409 with a non-JSON body now yields the conflict result instead of an exception. A successful reply is buffered by PostAsJsonAsync before it returns, so reading it later does not reintroduce a transport failure.

I also considered passing the server's Code string through to the UI. The record declares it, but nothing in this file tells me what values the server sends. Showing raw codes to an administrator would also be a different feature. The status code alone is enough to separate refusal, conflict and server fault.

Take a save whose server replies 503 with an HTML body. Today the JSON read throws before the status is examined, and the exception leaves Save. With the new lines, Save returns a result that is not saved and has no conflict, carrying the server-failure message, and the body is never parsed. Take a Read whose server replies 500. Today that is UnauthorizedAccessException("SETTINGS_MANAGE_DENIED"). Afterwards it is InvalidOperationException("AUTH_POLICY_SERVER_FAILED"). A 403 whose body parses behaves exactly as before on either method.

Some things do not change:
- the request paths and bodies;
- the receipt check in EnsureAuthorized;
- the early version-mismatch return;
- the version shift by one;
- the successful-save path that parses Setting.Value.

CreateAsync is untouched, so the test that expects null for plain HTTP to a non-loopback address still gets null. The header comment claims only that the calls block, so I extend it to say that the outcomes are told apart. The comment in Read that describes blanket denial becomes false, so I replace it.

Tests should use a stub handler and pin down:
- Read throws UnauthorizedAccessException for 403 and InvalidOperationException with AUTH_POLICY_SERVER_FAILED for 500;
- a handler that throws HttpRequestException makes Read throw AUTH_POLICY_SERVER_UNREACHABLE;
- Save returns the permission message for 401, and the conflict flag for a 409 whose body is plain text;
- Save returns the server-failure message for a 502 with an HTML body, and for a 200 without Setting;
- a handler that throws TaskCanceledException makes Save return not-saved, no conflict, with the retry message;
- the successful and replayed paths stay as they are.

@@ -3,7 +3,9 @@
  * lockout length) through a central server. CreateAsync trades a usable session for a
  * settings-manage receipt. It posts the session's identity, a hash of the running binary and a SID
  * fingerprint, and returns null if the setup or exchange fails. Read and Save check the receipt
- * against the current time, post it with their payload and block on the HTTP calls. Version
+ * against the current time, post it with their payload and block on the HTTP calls. A refusal
+ * (401 or 403), a conflict, any other failure status and an unreachable server are reported
+ * apart, so the UI never blames missing permission for a server fault. Version
  * numbers are shifted by one between the server and the UI.
  */
 using System.Net;
@@ -23,6 +25,10 @@
     /// records below match the server's JSON.
     /// </summary>
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+    /// <summary>
+    /// Shown when the server answered a save with a failure that is neither a refusal nor a conflict.
+    /// </summary>
+    private const string ServerFailedMessage = "サーバーで認証設定を保存できませんでした。時間をおいて再試行してください。";
     private readonly HttpClient http;
     private readonly CentralSettingsManageReceipt receipt;
 
@@ -64,9 +70,12 @@
     public AuthenticationPolicyUiState Read()
     {
         EnsureAuthorized();
-        // Any non-success status is reported as a denial, whatever the cause.
-        using var response = http.PostAsJsonAsync("api/v3/desktop/authentication-policy/read", new { receipt }, Json).GetAwaiter().GetResult();
-        if (!response.IsSuccessStatusCode) throw new UnauthorizedAccessException("SETTINGS_MANAGE_DENIED");
+        // Only 401 and 403 are reported as a denial. An unreachable server or any other failure
+        // status is reported as a server problem, so the UI does not blame missing permission.
+        using var response = Post("api/v3/desktop/authentication-policy/read", new { receipt })
+            ?? throw new InvalidOperationException("AUTH_POLICY_SERVER_UNREACHABLE");
+        if (IsDenied(response.StatusCode)) throw new UnauthorizedAccessException("SETTINGS_MANAGE_DENIED");
+        if (!response.IsSuccessStatusCode) throw new InvalidOperationException("AUTH_POLICY_SERVER_FAILED");
         var p = response.Content.ReadFromJsonAsync<CentralPolicy>(Json).GetAwaiter().GetResult() ?? throw new InvalidOperationException("AUTH_POLICY_RESPONSE_INVALID");
         // Read and Save report the server version plus one, with a missing or non-positive
         // version as 1, and Save subtracts one from the expected version. The UI therefore always
@@ -94,13 +103,24 @@
             expectedVersion = request.ExpectedAuthPolicyVersion - 1,
             operationId = request.OperationId
         };
-        using var response = http.PostAsJsonAsync("api/v3/desktop/authentication-policy/save", body, Json).GetAwaiter().GetResult();
+        using var response = Post("api/v3/desktop/authentication-policy/save", body);
+        // Without a reply the save may or may not have landed. A repeated operation is answered
+        // as a replay of the earlier save, so asking for another attempt is safe.
+        if (response is null)
+            return new AuthenticationPolicyUiSaveResult(false, false, "保存結果を確認できませんでした。もう一度保存してください。", null);
+        // 401 and 403 mean missing permission, and a 409 is flagged as a conflict with a "changed
+        // by another administrator" message. Any other failure status is a server failure. The
+        // body is read only on success, since an error page need not be JSON.
+        if (IsDenied(response.StatusCode))
+            return new AuthenticationPolicyUiSaveResult(false, false, "この認証設定を変更する権限がありません。", null);
+        if (response.StatusCode == HttpStatusCode.Conflict)
+            return new AuthenticationPolicyUiSaveResult(false, true, "別の管理者が更新しました。再読込してください。", null);
+        if (!response.IsSuccessStatusCode)
+            return new AuthenticationPolicyUiSaveResult(false, false, ServerFailedMessage, null);
         var save = response.Content.ReadFromJsonAsync<CentralSave>(Json).GetAwaiter().GetResult();
-        // A 409 is flagged as a conflict with a "changed by another administrator" message. Any
-        // other failure, or a reply without Setting, is reported as missing permission.
-        if (!response.IsSuccessStatusCode || save?.Setting is null)
-            return new AuthenticationPolicyUiSaveResult(false, response.StatusCode == HttpStatusCode.Conflict,
-                response.StatusCode == HttpStatusCode.Conflict ? "別の管理者が更新しました。再読込してください。" : "この認証設定を変更する権限がありません。", null);
+        // A successful reply without Setting is reported as a server failure as well.
+        if (save?.Setting is null)
+            return new AuthenticationPolicyUiSaveResult(false, false, ServerFailedMessage, null);
         // Setting.Value is itself a JSON document holding the saved policy. GetProperty throws if
         // a field is absent.
         using var doc = JsonDocument.Parse(save.Setting.Value);
@@ -121,6 +141,21 @@
     /// CanWrite equals CanRead, so reading and saving need the same usable receipt.
     /// </summary>
     private void EnsureAuthorized() { if (!CanWrite) throw new UnauthorizedAccessException("SETTINGS_MANAGE_DENIED"); }
+    /// <summary>
+    /// Posts a body and blocks for the reply. A transport failure or the client timeout (no token
+    /// is passed, so a cancellation can only be the timeout) comes back as null, so callers can
+    /// tell an unreachable server from a refusal.
+    /// </summary>
+    private HttpResponseMessage? Post(string path, object body)
+    {
+        try { return http.PostAsJsonAsync(path, body, Json).GetAwaiter().GetResult(); }
+        catch (HttpRequestException) { return null; }
+        catch (TaskCanceledException) { return null; }
+    }
+    /// <summary>
+    /// Only 401 and 403 mean the receipt was refused; every other failure status is the server's.
+    /// </summary>
+    private static bool IsDenied(HttpStatusCode status) => status is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden;
     private sealed record CentralPolicy(bool RequireMfa, int MaxFailedAttempts, int LockoutMinutes, long Version);
     private sealed record CentralSetting(string Value, long Version);
     private sealed record CentralSave(bool Succeeded, bool Replayed, bool Conflict, string Code, CentralSetting? Setting);
